The session tests restart the engine only once, and what follows that restart is a run whose 120 points leave the saved 300 alone. Nothing shows that a returning player can still beat the high score, or that new coins are added to those saved earlier. Power-ups are spent only within one life of the engine, so a bug that refilled or forgot them on relaunch would go unnoticed. Please cover play that continues across restarts, for coins, high score and power-up uses, and keep every existing check as it is.

The session is meant to keep a player's progress between launches, and the single restart in these tests is where that promise is checked. After `Engine.Reset`, a new session takes a run worth 120 points and the high score stays at 300. That is a good check of the refusing side, but no run is recorded after the restart that ought to change a saved value. Reading old values back and building on them are two different abilities, and only the first is tested.

The gap is easy to see with values. Suppose the store kept the first score it ever received and ignored all later ones. The present lines offer 300 and then 120, expect 300, and would pass against that broken store. If a first run scores 300 and a second, after a restart, scores 450, the expected answer is 450 and the broken store fails. The two cases complement each other, so the 120 case stays as it is.

Coins need the same treatment. A run that brings 25 coins, then a restart, then a run that brings 10 should leave 35. A session that started counting from zero after a relaunch would end with 10, and one that dropped the later run would end with 25. I read the totals through a third session opened after yet another restart, because reading them from the session that has just written them would prove only that the write is held in memory, not that it is kept.

Power-ups have the larger hole. The present test sets up boots and a coin magnet, spends them over consecutive run ends and finishes with an empty list of available power-ups, all without a restart. In the new case boots start with two uses and the magnet with one. After one run end and a restart I expect one use of boots, none of the magnet, and only `PowerUpType.Boots` on offer. If the uses were restored to their starting values on relaunch, boots would read 2 and the magnet would be back in the list, and both would be caught.

It is also worth carrying on from that state instead of stopping at the read. A second run end after the restart should bring boots to zero and empty the list, which shows that the spending starts from the saved count. One more restart then checks that `BootsUnlocked` is still 0, so a power-up that has been used up does not come back unlocked the next time the game opens.

A restart now happens in several places, and it always means the same two steps: reset the engine, then open a session. I give that a small helper, `Restart`, and use it in the existing test too, so there is one definition of what a restart is here. The metagame object takes a long constructor call with a freshly created configuration, and the new test needs it once before and once after the restart, so `CreateMetagame` holds that call. Building a new one after the reset matters, since an object that survived the restart could answer from what it remembers.

I considered stretching the two existing tests instead. The first already mixes currency, score, the FTUX counter, lost counts and the game-over flag, and its final assertion deliberately goes back to the first session to show that instances share one store. Adding more restarts there would blur that point. Separate tests leave the old expectations untouched and give a failure a name that says which promise broke.

One assumption deserves a check when the tests are first run. The power-up setters probably write to the same saved preferences as the currency and the score, since a separately built metagame already sees what the session sets. Whether those writes survive `Engine.Reset` without an explicit save is not something I can take from these lines. If they do not, the new test fails, and that would be a real finding about the session and no reason to weaken the expectation.

I stay away from the tie, where a run equals the saved high score. The stored number is the same whichever way the comparison goes, so an assertion on it would pin nothing. I also leave double coins out of the new case: the existing test covers it as never unlocked, and restarting adds nothing to that. Only test code is affected, so the game itself behaves exactly as before.

@@ -17,6 +17,16 @@
         private static EndOfLevelMessage RunEnd(int coins, int score, int savedHighScore) =>
             EndOfLevelMessage.Create("chunk", coins, score, 10f, -100f).CheckHighScore(savedHighScore);
 
+        private static UnityMetagameInfrastructure CreateMetagame() =>
+            new UnityMetagameInfrastructure(ScriptableObject.CreateInstance<UnityGameConfiguration>());
+
+        // Resets the engine, as closing and reopening the game would, and opens a new session.
+        private static UnityGameSession Restart()
+        {
+            Engine.Reset();
+            return new UnityGameSession();
+        }
+
         [Fact]
         public void ProgressIsSharedByInstancesAndOutlastsARestart()
         {
@@ -32,8 +42,7 @@
 
             // After Engine.Reset a new session reads the same saved values except GameOver, and
             // 120 does not replace the high score of 300.
-            Engine.Reset();
-            var second = new UnityGameSession();
+            var second = Restart();
             second.SetHighScore(RunEnd(0, 120, second.HighScore));
 
             Assert.Equal(65, second.TotalCurrency);
@@ -48,6 +57,23 @@
         }
 
         [Fact]
+        public void ARunAfterARestartAddsItsCoinsAndCanBeatTheSavedHighScore()
+        {
+            var first = new UnityGameSession();
+            first.SetCurrency(RunEnd(25, 300, first.HighScore));
+            first.SetHighScore(RunEnd(25, 300, first.HighScore));
+
+            var second = Restart();
+            second.SetCurrency(RunEnd(10, 450, second.HighScore));
+            second.SetHighScore(RunEnd(10, 450, second.HighScore));
+
+            // A third session reads what both runs saved: 25 and 10 coins, and the better score.
+            var third = Restart();
+            Assert.Equal(35, third.TotalCurrency);
+            Assert.Equal(450, third.HighScore);
+        }
+
+        [Fact]
         public void EachRunSpendsAUseOfEveryUnlockedPowerUpAndLocksItWhenNoneIsLeft()
         {
             var session = new UnityGameSession();
@@ -55,7 +81,7 @@
             session.SetUsesBoots(2);
             session.SetCoinsMagnetActive(1);
             session.SetUsesCoinsMagnet(1);
-            var metagame = new UnityMetagameInfrastructure(ScriptableObject.CreateInstance<UnityGameConfiguration>());
+            var metagame = CreateMetagame();
             Assert.Equal(new[] { PowerUpType.Boots, PowerUpType.CoinMagnet }, metagame.AvailablePowerUps);
 
             metagame.ShopItemProvider.CheckPowerUpUsage(RunEnd(0, 0, 0));
@@ -74,5 +100,31 @@
             Assert.Equal(0, session.UsedDoubleCoins);
             Assert.Empty(metagame.AvailablePowerUps);
         }
+
+        [Fact]
+        public void PowerUpUsesLeftOutlastARestartAndAreSpentFromThere()
+        {
+            var session = new UnityGameSession();
+            session.SetBootsActive(1);
+            session.SetUsesBoots(2);
+            session.SetCoinsMagnetActive(1);
+            session.SetUsesCoinsMagnet(1);
+            CreateMetagame().ShopItemProvider.CheckPowerUpUsage(RunEnd(0, 0, 0));
+
+            var restarted = Restart();
+            var metagame = CreateMetagame();
+
+            // The restart neither refills Boots nor brings back the spent coin magnet.
+            Assert.Equal(1, restarted.UsedBoots);
+            Assert.Equal(0, restarted.UsedCoinsMagnet);
+            Assert.Equal(new[] { PowerUpType.Boots }, metagame.AvailablePowerUps);
+
+            metagame.ShopItemProvider.CheckPowerUpUsage(RunEnd(0, 0, 0));
+
+            Assert.Equal(0, restarted.UsedBoots);
+            Assert.Empty(metagame.AvailablePowerUps);
+            // Boots stays locked the next time the game opens.
+            Assert.Equal(0, Restart().BootsUnlocked);
+        }
     }
 }
